Choosing "Probably later" on the rate prompt only hides it for the current launch. Nothing about that answer is remembered, so once the install-age and launch-count thresholds are met, the prompt comes back on every following launch until the player taps Yes or No. That nags the very players who asked to be asked later. "Probably later" should hold the prompt back for a designer-set number of further launches and whole days. Both values should be set in the inspector next to the existing thresholds. Left at zero, they should keep today's behaviour.

Check decides visibility from three things in PlayerPrefs: the Rated flag, the InstallDate string and SessionCount. Rated is written only by the Yes and No buttons. The "Probably later" branch in Draw just clears showMessage, runs onClose and disables the component. So from the saved data's point of view, a player who chose "Probably later" looks exactly like one who never saw the prompt. On the next launch SessionStart bumps SessionCount, and the main menu calls Check. The day test and the count test both still pass, so the prompt appears again. Within a launch it is held back by the per-instance dontShowAgainThisSession flag and by the disabled component, and neither survives a restart.

The root cause is simple: "later" has no meaning across launches because no trace of it is stored. The fix is to persist a postponement when that button is tapped and to consult it in Check.

I want two knobs, matching the two thresholds the class already has. One is a number of further launches and the other a number of whole days. I'll add them as public int fields beside PROMPT_AT and DAYS_AFTER_INSTALL, named REMIND_AFTER_SESSIONS and REMIND_AFTER_DAYS in the same upper-case inspector style. Both start at 0. Unity gives a newly added serialized field its initializer value on existing components, so scenes that already hold a RateUs get 0 without anyone touching them.

For storage I'll follow the pattern the class already uses for install tracking. An int key, RemindAtSession, holds the SessionCount at which asking becomes allowed again. A string key, PostponedDate, holds DateTime.Now.ToString(), exactly as InstallDate is written and later read back with Convert.ToDateTime. Storing the target session number is cheaper to test than storing the postponing session and adding the offset at check time. The offset is applied once, when the player taps the button. If a designer later changes REMIND_AFTER_SESSIONS, the new value applies to future postponements rather than moving one already promised. For days I store the moment of postponing and compare against the current REMIND_AFTER_DAYS, mirroring how DAYS_AFTER_INSTALL is compared against InstallDate.

Both conditions must be met before the prompt may return. It stays postponed while SessionCount is below RemindAtSession, or while fewer than REMIND_AFTER_DAYS whole days have passed since PostponedDate. I'll put this in a private IsPostponed(int sessionCount) and put the writing side in a private Postpone(). Postpone reads SessionCount itself, because Draw has no local count at hand. Keeping both private leaves the public surface unchanged. The main menu code still calls Check, HaveToShowMessage and Draw, and the popup manager still reads IsShowing, with nothing new to learn.

The hook in Check is a single condition. The existing line sets showMessage from sessionCount >= PROMPT_AT, and I'll extend it with && !IsPostponed(sessionCount). It stays inside the branch that has already passed the install-day test. That means dontShowAgainThisSession is still set right after it, so a postponed result is cached for the launch just as a too-low count is. The comment there says the flag is set "even when the count is too low", and that stays true. Thanks to short-circuiting, IsPostponed is only consulted when the count is high enough, so its log lines only appear when the postponement is really what hides the prompt. The existing Debug.Log with ShowMsg already reports the combined outcome.

Defaults need care, because zero must reproduce today's behaviour exactly. With REMIND_AFTER_SESSIONS 0, "Probably later" at SessionCount 6 stores RemindAtSession 6. The next launch has SessionCount 7, and 7 < 6 is false, so it is not postponed. Before anyone has postponed, GetInt("RemindAtSession", 0) returns 0, and no real count is below 0. With REMIND_AFTER_DAYS 0, any whole-day difference satisfies the test, since Days < 0 is false for a date in the past. Without a PostponedDate key the day test is skipped entirely via PlayerPrefs.HasKey. So an unconfigured component behaves as it does now, apart from writing two harmless keys when the button is used.

Here is a concrete run. Take PROMPT_AT 5 and DAYS_AFTER_INSTALL 3, with a player who installed 4 days ago and is on SessionCount 6. They tap "Probably later". Today, on the next launch at SessionCount 7, Check sees Rated 0, 4 days >= 3 and 7 >= 5, so the prompt shows again. With REMIND_AFTER_SESSIONS 3 and REMIND_AFTER_DAYS 2, the tap stores RemindAtSession 9 and the current date. The next day, at SessionCount 7, 7 < 9, so the prompt stays hidden. At SessionCount 9, one day after postponing, the count is fine but 1 < 2, so it stays hidden. At SessionCount 10, three days after, neither condition holds and it shows.

Another edge case is a second "Probably later". The same button calls Postpone again, which overwrites both keys with values based on the new count and date. The window restarts from the latest deferral instead of piling up. That matches the intent of "ask me later, counting from now".

Yes and No keep setting Rated to 1, and Check tests Rated before anything else. Leftover postponement keys therefore never matter after a real answer, and I won't clear them. Clearing them would add writes for no visible effect.

DEBUG_MODE keeps its unconditional show, because that branch never reaches IsPostponed. Tapping "Probably later" while debugging still records a postponement, though. That is the honest behaviour of the button, and it only bites once DEBUG_MODE is switched off. A tester who wants a clean slate already has to clear PlayerPrefs for Rated and SessionCount anyway.

The date parsing inherits the culture sensitivity of the existing InstallDate round trip. Both are written and read with the default ToString and Convert.ToDateTime on the same device, so I'm deliberately not doing anything different from the existing key.

Several comments become stale and need mending. The class header says only Yes and No leave a lasting mark. The Check summary lists the conditions that hide the prompt. The note by the Yes button says "Probably later leaves it unset", which stays true for Rated but should mention the postponement. I'll also add a short comment in the "Probably later" branch saying why it stores something even though Rated stays unset.

A test should pin down a few cases. Both knobs at zero must leave a prompt that reappears on the very next launch. A session-only postponement must hide the prompt until SessionCount reaches the stored target and no longer. A day-only postponement must hide it until the whole-day difference reaches REMIND_AFTER_DAYS. When both are set, the later of the two must win. After a later Yes or No, Rated must still suppress the prompt regardless of the postponement keys.

@@ -3,7 +3,9 @@
  * PlayerPrefs. SessionStart counts launches and stamps the first launch date. Check uses that
  * count, the days since install and the Rated flag to decide whether to show, and Draw renders the
  * backdrop and three buttons while showing. Any button hides the prompt, runs OnClose if set and
- * disables this component; Yes and No also store Rated, so later Checks skip the prompt.
+ * disables this component; Yes and No also store Rated, so later Checks skip the prompt, while
+ * Probably later stores a postponement that later Checks honour until enough further launches and
+ * days have passed.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,14 @@
     public int PROMPT_AT;
     public string LINK_TO_MARKET;
     public int DAYS_AFTER_INSTALL;
+
+    /// <summary>
+    /// After "Probably later", the prompt stays hidden until SessionCount has grown by at least
+    /// REMIND_AFTER_SESSIONS and at least REMIND_AFTER_DAYS whole days have passed. Both default to
+    /// 0, which lets the next launch that meets the other thresholds show it again.
+    /// </summary>
+    public int REMIND_AFTER_SESSIONS = 0;
+    public int REMIND_AFTER_DAYS = 0;
 
     public bool DEBUG_MODE = false;
 
@@ -59,7 +69,8 @@
     /// <summary>
     /// DEBUG_MODE always shows the prompt. Otherwise, with DAYS_AFTER_INSTALL 3 and PROMPT_AT 5, a
     /// player who installed 4 days ago with SessionCount 6 sees it, while SessionCount 4 keeps it
-    /// hidden.
+    /// hidden. A pending "Probably later" also keeps it hidden until REMIND_AFTER_SESSIONS more
+    /// launches and REMIND_AFTER_DAYS whole days have passed since it was chosen.
     /// </summary>
     public void Check()
     {
@@ -85,7 +96,7 @@
                 {
                     int sessionCount = PlayerPrefs.GetInt("SessionCount", 0);
                     
-                    showMessage = sessionCount >= PROMPT_AT;
+                    showMessage = sessionCount >= PROMPT_AT && !IsPostponed(sessionCount);
                    
                     // Set even when the count is too low, unlike the day-threshold branch below,
                     // which leaves Check free to evaluate again.
@@ -143,7 +154,7 @@
             {
                 showMessage = false;
                 // Rated marks the prompt as answered; No sets it too, while Probably later leaves
-                // it unset.
+                // it unset and only postpones the next prompt.
                 PlayerPrefs.SetInt("Rated", 1);
                 Application.OpenURL(LINK_TO_MARKET);
 
@@ -184,6 +195,8 @@
                             string.Empty))
             {
                 showMessage = false;
+                // Not answered, so Rated stays unset; remember when asking is allowed again.
+                Postpone();
 
                 if (onClose != null)
                     onClose();
@@ -219,6 +232,48 @@
         }
     }
 
+    /// <summary>
+    /// Stores the SessionCount from which a postponed prompt may show again, and the date it was
+    /// postponed; a later postponement overwrites both.
+    /// </summary>
+    void Postpone()
+    {
+        int sessionCount = PlayerPrefs.GetInt("SessionCount", 0);
+
+        PlayerPrefs.SetInt("RemindAtSession", sessionCount + REMIND_AFTER_SESSIONS);
+        PlayerPrefs.SetString("PostponedDate", DateTime.Now.ToString());
+    }
+
+    /// <summary>
+    /// True while the last "Probably later" still holds: sessionCount is below the stored
+    /// RemindAtSession, or fewer than REMIND_AFTER_DAYS whole days have passed since PostponedDate.
+    /// Without a stored postponement it returns false.
+    /// </summary>
+    bool IsPostponed(int sessionCount)
+    {
+        int remindAtSession = PlayerPrefs.GetInt("RemindAtSession", 0);
+
+        if (sessionCount < remindAtSession)
+        {
+            Debug.Log(string.Format("RateUs: Postponed until SessionCount {0}, now {1}", remindAtSession, sessionCount));
+            return true;
+        }
+
+        if (PlayerPrefs.HasKey("PostponedDate"))
+        {
+            DateTime postponedDate = Convert.ToDateTime(PlayerPrefs.GetString("PostponedDate"));
+            TimeSpan sincePostponed = DateTime.Now - postponedDate;
+
+            if (sincePostponed.Days < REMIND_AFTER_DAYS)
+            {
+                Debug.Log(string.Format("RateUs: Postponed {0} days ago, waiting {1}", sincePostponed.Days, REMIND_AFTER_DAYS));
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool HaveToShowMessage()
     {
         return showMessage && enabled;
